The battle tests check what the server is told only in fragments. The won quest never checks that a success is reported, or that no fail is. No test counts the reports, so a battle that posts its fail twice, or posts both outcomes, would pass. Nothing covers a retreat after a wave has already been won, or playing the same quest again after a retreat. Every way out of a battle should report exactly one start and exactly one outcome, and a retried quest should start a fresh fight that can be won and reported.

The battle tests end a fight in three ways: a win on quest 303, a party wipe on quest 302, and a retreat through the pause dialog on quest 303. What the server hears is checked unevenly. The loss test asserts that the fail endpoint was requested and that the success endpoint was not. The retreat test asserts only the fail request. The win test reads the start body for the enemy group ids, then stops at the Result screen and the reward values, and never looks at success or fail at all. A battle that won, opened Result and reported nothing, or reported a fail as well, would pass every test here.

The checks also use g.Requested, which is a yes-or-no question. Posting the fail twice, for example once from the pause dialog and once from a scene teardown, would go unnoticed. Starting the battle twice would too, since the start body is read with LastBody. These are the kinds of mistakes a battle flow makes, and the server cares about them because each start and each outcome changes saved progress.

Two paths are missing entirely. The first is a retreat after the first group has been beaten: the treasure counter already shows the drops and exp has been earned, yet it must still be reported as a fail with no success. The second is a retry: after retreating, the quest list is back, and starting the same quest again must build a fresh fight that ends in a proper report. The test classes for results and medals probably assume this flow works, but nothing here pins it down.

My approach is one small helper that turns the server's request log into a count per battle step for a given quest. g.Server.Requests is already searched with string predicates in the Kerberos test, so it is a sequence of request lines. Counting the lines that contain "/quests/<id>/battles/start", "success" and "fail" is enough. I format the result as one string, for example "1 start, 1 success, 0 fail", so each test states the whole expected outcome in one Assert.Equal. When it fails, the message shows all three counts at once instead of stopping at the first wrong one. The path includes the quest id between slashes, so quest 303 cannot match 3030, and the method is left out so any request on those paths counts.

I considered a helper that takes a won flag and asserts one start plus exactly one outcome. The retry path breaks that shape, because it has two starts, one fail and one success. A string of counts covers every case without extra parameters.

The second helper is the retreat itself: tap Pause.OnClick, wait for FailedAny, check that mainState is Pause, tap FailedAny.OnClickYes, and wait for QuestSelect. These are the existing retreat test's lines, moved so the two new tests can reuse them. I add one more wait, the same idle condition Fight uses before BattleReady's start button: no scene change and no busy WebAPIProcess. That lets a test tap a quest row straight afterwards, and it means the fail request has been sent before anything counts requests. The retreat test keeps every assertion it had, including the explicit g.Requested check on the fail endpoint, and now also asserts "1 start, 0 success, 1 fail" and that no Result opened.

In the win test, success may be posted when the Result screen opens or just after. So I do not assert the count at the moment Result is found. I poll with RunUntil, up to 600 frames, until Reports gives "1 start, 1 success, 0 fail", and put the current counts in the failure message. That wait comes after the existing reward checks and the "scene: Main" log check, so reading battleResult is unaffected. I also assert that no Failed screen exists alongside Result.

The loss test keeps its two g.Requested checks. It gains an assertion, taken when Failed appears and the party is dead, that no Result exists, and a final count of "1 start, 0 success, 1 fail" once QuestSelect is back. Here the fail request has already been confirmed by g.Requested, so an exact count at that point is not racing anything.

The second-wave retreat test runs quest 303 until wave is 1 and mainState is MainLoop, the same condition and 6000-frame limit the win test uses. At that moment the win test reads "2" from the treasure counter, so I assert that as well. That shows the retreat really comes after spoils were collected. Before the retreat the counts must be "1 start, 0 success, 0 fail", which proves nothing is reported per wave. After the retreat they must be "1 start, 0 success, 1 fail", with no Result.

The retry test retreats from the first fight, then calls StartQuest(g, 303) on the quest list that comes back. That taps the row, goes through BattleReady and waits for MainLoop. The new Manager must not be the old one, wave must be 0 and maxWave 2, both slimes of the first group must be alive, the party must be standing, and the treasure counter must read "0" again. At that point the counts are "2 start, 0 success, 1 fail". Then the fight is won: I wait for Result with 15000 frames, which covers the win test's 6000 plus 9000. I poll until the counts read "2 start, 1 success, 1 fail", and check that battleResult.exp is the same 10 + 10 + 10 + 15 as a first-try win, so nothing from the abandoned fight carries over.

Some edge cases need care. The poll limit on success is kept modest so a missing report fails quickly with a clear message. The players-alive check uses isDead rather than hp equal to maxHp, because Fight returns once MainLoop starts and a first hit could already land. The enemy count filters out null entries, as the win test does with its Count(s => s != null). Assert.NotSame compares references, so it holds even if the first Manager has already been destroyed by the scene change.

As an example, take the win on quest 303 today: the test passes if Result opens, whether the log holds zero, one or two success requests, and whatever it holds for fail. Afterwards, the same run must end with exactly "1 start, 1 success, 0 fail". For the retreat today, a second fail request or a stray success would pass. Afterwards, only "1 start, 0 success, 1 fail" passes. For retreat then retry then win, there is no check today. Afterwards, the log must read "2 start, 1 success, 1 fail".

Nothing outside the test class changes. The existing internal helpers that other test classes call, Launch, StartQuest, Fight, ToBattle, FightWithSkills and Ui, keep their signatures and behaviour. The two new helpers are internal too, so the medal and result tests can later state their own report counts in the same form. Every existing assertion stays in place, and the only ones that move are the retreat test's pause steps, which go unchanged into the helper.

@@ -64,6 +64,25 @@
 	}
 
 	internal static Transform Ui(Manager m, string name) { return WorldMapTestsPath.Child(m.uiCanvas2.transform, name); }
+
+	/// What the server was told of a quest's battles: the count of its starts, successes and fails, in that order,
+	/// as "1 start, 1 success, 0 fail".
+	internal static string Reports(Game g, long questId)
+	{
+		return string.Join(", ", new[] { "start", "success", "fail" }.Select(step =>
+			g.Server.Requests.Count(r => r.Contains("/quests/" + questId + "/battles/" + step)) + " " + step));
+	}
+
+	/// Pause, then the retreat's Yes: the quest list back, its scene change and requests settled.
+	internal static void Retreat(Game g, Manager m)
+	{
+		g.Do("tap Pause.OnClick");
+		g.WaitFor<FailedAny>(60);
+		Assert.Equal(Manager.MainState.Pause, m.mainState);
+		g.Do("tap FailedAny.OnClickYes");
+		Assert.True(g.RunUntil(() => Game.Find<QuestSelect>() != null, 3000), g.Log);
+		Assert.True(g.RunUntil(() => !AppMain.GetInstance().isSceneChanging && !WebAPIProcess.GetInstance().IsBusy()), g.Log);
+	}
 
 	[Fact]
 	public void BattleKerberosPrologueIsAScriptedLossThenPrologue2()
@@ -117,6 +136,9 @@
 			Assert.Equal(new long[] { 4, 5 }, r.medalIds.OrderBy(i => i));
 			Assert.Equal(new long[] { 3, 3 }, r.itemIds);	// the two water slimes' crystals
 			Assert.Contains("scene: Main", StandIn.LogLines);
+			Assert.Null(Game.Find<Failed>());
+			// the win is told once, as a success and never as a fail
+			Assert.True(g.RunUntil(() => Reports(g, 303) == "1 start, 1 success, 0 fail", 600), Reports(g, 303) + "\n" + g.Log);
 			NoErrors();
 		}
 	}
@@ -128,9 +150,11 @@
 			Manager m = ToBattle(g, 3, 302);
 			Assert.True(g.RunUntil(() => Game.Find<Failed>() != null, 6000), g.Log);
 			Assert.True(m.playerSpine.All(s => s.isDead));
+			Assert.Null(Game.Find<Result>());
 			Assert.True(g.RunUntil(() => Game.Find<QuestSelect>() != null, 3000), g.Log);
 			Assert.True(g.Requested("POST /api/users/user-1/areas/3/quests/302/battles/fail"));
 			Assert.False(g.Requested("POST /api/users/user-1/areas/3/quests/302/battles/success"));
+			Assert.Equal("1 start, 0 success, 1 fail", Reports(g, 302));
 			NoErrors();
 		}
 	}
@@ -140,12 +164,10 @@
 	{
 		using (Game g = WorldMapTestsPath.ToMap()) {
 			Manager m = ToBattle(g, 3, 303);
-			g.Do("tap Pause.OnClick");
-			g.WaitFor<FailedAny>(60);
-			Assert.Equal(Manager.MainState.Pause, m.mainState);
-			g.Do("tap FailedAny.OnClickYes");
-			Assert.True(g.RunUntil(() => Game.Find<QuestSelect>() != null, 3000), g.Log);
+			Retreat(g, m);
 			Assert.True(g.Requested("POST /api/users/user-1/areas/3/quests/303/battles/fail"));
+			Assert.Equal("1 start, 0 success, 1 fail", Reports(g, 303));
+			Assert.Null(Game.Find<Result>());
 			NoErrors();
 		}
 	}
@@ -162,6 +184,23 @@
 			g.Do("tap Speed.OnClick");
 			g.Frames(2);
 			Assert.Equal(1f, Time.timeScale);
+			NoErrors();
+		}
+	}
+
+	/// A retreat in the second wave, the first group's drops already counted, is still a fail: the won wave is
+	/// never told to the server as a success, and no Result opens.
+	[Fact]
+	public void BattleRetreatInTheSecondWaveStillReportsOnlyAFail()
+	{
+		using (Game g = WorldMapTestsPath.ToMap()) {
+			Manager m = ToBattle(g, 3, 303);
+			Assert.True(g.RunUntil(() => m.wave == 1 && m.mainState == Manager.MainState.MainLoop, 6000), g.Log);
+			Assert.Equal("2", WorldMapTestsPath.Child(m.depthCanvasBG.transform, "GoldItemView(Clone)/textItem").GetComponent<Text>().text);
+			Assert.Equal("1 start, 0 success, 0 fail", Reports(g, 303));	// nothing is told per wave
+			Retreat(g, m);
+			Assert.Equal("1 start, 0 success, 1 fail", Reports(g, 303));
+			Assert.Null(Game.Find<Result>());
 			NoErrors();
 		}
 	}
@@ -335,6 +374,29 @@
 		}
 	}
 
+	/// A retreat, then the same quest again from the quest list: a fresh fight (the first wave, the first group
+	/// standing, an empty treasure counter) that, won, is told as a second start and one success.
+	[Fact]
+	public void BattleRetryAfterARetreatStartsAFreshFightAndWinsIt()
+	{
+		using (Game g = WorldMapTestsPath.ToMap()) {
+			Manager first = ToBattle(g, 3, 303);
+			Retreat(g, first);
+			Manager m = StartQuest(g, 303);
+			Assert.NotSame(first, m);
+			Assert.Equal(0, m.wave);
+			Assert.Equal(2, m.maxWave);
+			Assert.Equal(2, m.enemySpine.Count(s => s != null && !s.isDead));
+			Assert.True(m.playerSpine.All(s => !s.isDead));
+			Assert.Equal("0", WorldMapTestsPath.Child(m.depthCanvasBG.transform, "GoldItemView(Clone)/textItem").GetComponent<Text>().text);
+			Assert.Equal("2 start, 0 success, 1 fail", Reports(g, 303));
+			Assert.True(g.RunUntil(() => Game.Find<Result>() != null, 15000), g.Log);
+			Assert.True(g.RunUntil(() => Reports(g, 303) == "2 start, 1 success, 1 fail", 600), Reports(g, 303) + "\n" + g.Log);
+			Assert.Equal(10 + 10 + 10 + 15, AppData.GetInstance().battleResult.exp);	// nothing of the retreated fight
+			NoErrors();
+		}
+	}
+
 	/// The path was clean: no exception inside game code (the distinct first frames listed if there were).
 	internal static void NoErrors()
 	{
